The temperature tools menu explains its failures poorly. When the settings form does not open, Setup only plays the error sound, so the user cannot tell a menu with no channel assigned from a channel whose form failed to open. Keep the sound, but also show a message that separates the two cases and gives the channel type when there is one.

Laying out the menu with a control that is not a menu item ends in a bare NullReferenceException with the layout half started. It should raise an InvalidCastException identifying that control, before the menu is changed.

Two failures in this menu are reported in a way that helps nobody. One is in the Setup click, the other is in the layout pass. Both belong to the menu's own job, which is to stack its items and open the settings for one temperature channel, so I treat them together as one question: when this menu cannot do what was asked, does it say so?

In the click handler, TemperatureChannel goes straight to ShowSettingForm, and a false result leads to Core.Sound.Error() and nothing more. The sound is the same whether the property is still null or holds a channel that the manager turned down. For someone at the instrument these call for different responses: a missing channel points at how the menu was set up, while a refused one points at that kind of channel. On a muted machine there is no sign of failure at all.

The layout pass has a quieter weakness. It reads VisibleReal through an "as ucBaseControl" cast and then sets the corner flags through repeated "as ucMenuItem" casts. An "as" cast that does not fit gives null, so the next member access throws a NullReferenceException. That exception does not say which control was wrong or what was expected of it, and the cause is an ordinary mistake: putting something other than a menu item into Controls.

The timing makes it worse. SuspendLayout runs and MenuItemCount is set to 0 before the loop looks at any control. A failure inside the loop therefore leaves the count wrong and the layout suspended unless something else resumes it. A better message thrown from the same spot would still leave the menu in that state, so I want the check to finish before SuspendLayout is called.

That is why I add CheckMenuItems as a separate pass, called first inside the UIThread delegate, instead of throwing from the loop. Wrapping the loop in try and finally is the other obvious option, but it would only restore the layout state, not the count or any items already changed. The cost of a second walk over a handful of controls is negligible. The check has to stay inside the delegate, because VisibleReal should be read on the same thread as the layout.

The check must agree exactly with what the loop accepts. A ucBaseControl whose VisibleReal is false is passed over today whatever its concrete type, so CheckMenuItems passes over it too. A control that is not a ucBaseControl fails today even when hidden, since the loop cannot read VisibleReal from it, and it keeps failing, only with a clear error. I considered silently ignoring foreign controls, but that would leave them lying wherever they happen to be, perhaps over a real item, and hide the mistake from the developer who made it.

For the exception type I choose InvalidCastException. It describes the fault, and it steers clear of InvalidOperationException, which the comment above the UIThread call mentions as a problem that call was brought in to fix. The helper probably treats that type specially, and I do not want the new error swallowed there. Whether UIThread lets other exceptions through unchanged still has to be checked, especially when the call is marshalled from another thread.

Take a menu with a ucMenuItem at index 0 and a plain Label at index 1. At present the loop starts at index 1, the cast to ucBaseControl gives null, and reading VisibleReal throws a NullReferenceException with MenuItemCount already 0. With the check in place, the same menu throws an InvalidCastException that gives the menu type, the control's name, index 1, the expected type ucMenuItem and the found type System.Windows.Forms.Label. MenuItemCount keeps its earlier value and SuspendLayout has not been called. If index 1 holds a hidden ucBaseControl instead, the check steps past it and the layout goes ahead.

Once the check has passed, the six casts in the loop can become one local with a direct cast. It cannot fail for a control that has been checked, and if the two passes ever drift apart it fails as a cast error rather than as a null dereference. The values assigned to Round, the four corner flags and Border stay as they are.

For Setup, I read the property once into a local, so the message describes the very channel that was handed over. I still pass null through rather than stopping early, because ShowSettingForm decides what null means, and a true result for it should go on counting as success. Only a false result picks a message. With null the user hears the sound and reads that no temperature channel is assigned. With a channel of a type called, say, HeaterChannel, the same false result gives the sound and a text ending in "(channel type: HeaterChannel)". A true result shows nothing. ShowSettingForm gives no reason for refusing, so the second text claims no more than that the form could not be opened.

I do not catch exceptions from ShowSettingForm. They carry more detail than a false result, and turning them into a short message box would lose it. The box takes its caption from MenuSettingItem.Text, so it matches the item the user pressed, and it gets no explicit owner, because a tools menu may well hide once it loses focus. The message texts themselves are plain English; they would need keywords of their own if they are to be translated.

Tests should pin down the boundaries: a visible control that is not a ucMenuItem raises InvalidCastException with its name and index and leaves MenuItemCount alone, a hidden ucBaseControl raises nothing, and a menu of proper items gets the same positions and corners as before. The click path is harder to automate because the manager call is static and the box is modal, so I would check the null, refused and successful cases by hand. The comments describing the handler and the failure behaviour have to follow the new outcome as well.

@@ -4,7 +4,9 @@
  * stacks the visible items from top to bottom, rounds only the outer corners and fits the menu
  * height to the stack. TemperatureChannel should be assigned before Setup is clicked, because
  * OnSettingBTNClick hands it to the settings form manager. A false result from that manager plays
- * the error sound.
+ * the error sound and shows a message that tells a missing channel from a form that did not open.
+ * InitializeMenu throws an InvalidCastException, before it changes anything, when it meets a
+ * control that it cannot lay out as a menu item.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +110,10 @@
             //修复由Visible更改引起的InvalidOperationException异常问题。
             UIHelper.UIThread(this, delegate()
             {
+                // Must run before SuspendLayout, so that a control of the wrong type leaves the
+                // menu and MenuItemCount as they were.
+                CheckMenuItems();
+
                 SuspendLayout();
                 // Running bottom edge of the stack. Each visible item is placed at the previous
                 // item's Bottom, so the final value equals the total height.
@@ -118,7 +124,8 @@
 
                 // Walks Controls from the last index down, so the highest-index visible item goes
                 // on top and the lowest-index one goes at the bottom. Every visible item is first
-                // reset to square corners with a border.
+                // reset to square corners with a border. CheckMenuItems has already accepted the
+                // controls, so none of the casts from here on can fail.
                 for (int i = Controls.Count - 1; i >= 0; i--)
                 {
                     if ((Controls[i] as ucBaseControl).VisibleReal)
@@ -133,12 +140,13 @@
                        
 
                         //先设置为没有圆角,开启边框
-                        (Controls[i] as ucMenuItem).Round = false;
-                        (Controls[i] as ucMenuItem).TopLeftRound = false;
-                        (Controls[i] as ucMenuItem).TopRightRound = false;
-                        (Controls[i] as ucMenuItem).BottomLeftRound = false;
-                        (Controls[i] as ucMenuItem).BottomRightRound = false;
-                        (Controls[i] as ucMenuItem).Border = true;
+                        ucMenuItem item = (ucMenuItem)Controls[i];
+                        item.Round = false;
+                        item.TopLeftRound = false;
+                        item.TopRightRound = false;
+                        item.BottomLeftRound = false;
+                        item.BottomRightRound = false;
+                        item.Border = true;
 
                         lastItemVisible = i;
                     }
@@ -169,15 +177,58 @@
         /// </summary>
         public int MenuItemCount { get; set; }
 
+        /// <summary>
+        /// Throws if a control that InitializeMenu would stack is not a ucMenuItem. A ucBaseControl
+        /// whose VisibleReal is false is passed over, because the layout does not touch it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">A control cannot be laid out as a menu item.</exception>
+        private void CheckMenuItems()
+        {
+            for (int i = Controls.Count - 1; i >= 0; i--)
+            {
+                var baseControl = Controls[i] as ucBaseControl;
+                if (baseControl != null && !baseControl.VisibleReal)
+                {
+                    continue;
+                }
+
+                if (!(Controls[i] is ucMenuItem))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0} cannot lay out control '{1}' at index {2}: expected {3} but found {4}.",
+                        GetType().Name, Controls[i].Name, i, typeof(ucMenuItem).Name, Controls[i].GetType().FullName));
+                }
+            }
+        }
+
         public static ShowHartFormsEventHandler ShowHartForms = null;
 
         private void OnSettingBTNClick(object sender, EventArgs e)
         {
 
-            // Passes whatever TemperatureChannel currently holds, and plays the error sound when
-            // ShowSettingForm returns false.
-            if (!Base.Channels.ChannelSettingFormsMannager.ShowSettingForm(TemperatureChannel))
+            // Passes whatever TemperatureChannel currently holds. When ShowSettingForm returns
+            // false, plays the error sound and then tells the user what failed.
+            BaseChannel channel = TemperatureChannel;
+            if (!Base.Channels.ChannelSettingFormsMannager.ShowSettingForm(channel))
+            {
                 Core.Sound.Error();
+                ShowSettingFailure(channel);
+            }
+        }
+
+        /// <summary>
+        /// Shows why Setup opened nothing: no channel was assigned, or its form did not open.
+        /// </summary>
+        private void ShowSettingFailure(BaseChannel channel)
+        {
+            string message = channel == null
+                ? "No temperature channel is assigned to this menu, so there are no settings to open."
+                : string.Format("The settings form of the temperature channel could not be opened (channel type: {0})",
+                    channel.GetType().Name);
+
+            // No explicit owner, because the menu itself may hide when it loses the focus.
+            System.Windows.Forms.MessageBox.Show(message, MenuSettingItem.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
     }
